In ProcedimentoSolicitado, Color and StatusIntegracao each spell out the same rules for when an item counts as refused or as authorized, given the guide's status and QuantidadeAutorizada. Only the comments say that the two must agree. If someone adjusts a rule in one property and forgets the other, an item can show the red colour while its status still says authorized. Please make each of these rules exist once, so that colour and status cannot drift apart. This is cleanup only: both properties must return exactly what they return today for every combination of guide status and quantity.

Color and StatusIntegracao answer the same question in two forms. Each starts with an answer for an item without a guide, then tests whether the guide is Autorizado or AutorizadoParcialmente while QuantidadeAutorizada is at or below zero, then tests whether the guide is AutorizadoParcialmente with a quantity above zero, and finally falls back to what the guide itself says. The two conditions in the middle are the same text in both getters. Only the returned values differ: Vermelho against Negado, and Verde against Autorizado.

Nothing but a comment keeps the copies together. The summary on StatusIntegracao says that it mirrors Color's branches, which is a promise the compiler cannot check. If a further guide status ever has to count as authorized, it must be added in two long conditions, and missing one still compiles. The result would be an item whose colour contradicts its status. The first condition is also spread over five lines with nested parentheses, so comparing the copies by eye is tedious.

The shortest idea is to derive Color from StatusIntegracao: Negado becomes red, Autorizado becomes green, the rest asks the guide. That is wrong, because the StatusIntegracao getter loses where its answer came from. A guide that is itself Negado makes the getter return Negado through the fallback, and today Color then returns the guide's own Color, not Vermelho. A fully Autorizado guide with a positive quantity has the same problem with Verde. Whether StatusGuia.Color happens to produce the same texts in those cases would still have to be checked, and I don't want a cleanup to depend on it.

So I share the conditions and leave the results where they are. Two private methods hold them: ItemNegadoNaGuia for an item without authorized units on an authorized or partially authorized guide, and ItemAutorizadoEmGuiaParcial for an item with units on a partially authorized guide. Each getter keeps its own order, its own return values and its own fallback, and the branches now read as the business rule they express. A single method returning a nullable status would also work, but it needs a special meaning for "no answer" and a mapping in each caller, which is more machinery than two yes-or-no questions deserve.

Take a guide that is AutorizadoParcialmente and an item with QuantidadeAutorizada 0. Under the present lines the first condition holds in both getters, so Color gives Vermelho's description in lowercase and StatusIntegracao gives Negado. Under the new lines ItemNegadoNaGuia finds the partial status, sees 0 <= 0 and returns true, so both getters take the same branch and return the same values. With a quantity of 2 the first check is false, ItemAutorizadoEmGuiaParcial is true, and the answers are Verde's description in lowercase and Autorizado, as they are now.

The fallback matters just as much. With an Autorizado guide and a quantity of 2, the first check fails on the quantity and the second fails on the status, so Color returns the guide's Color and StatusIntegracao returns Autorizado straight from the guide. With a guide that is neither Autorizado nor AutorizadoParcialmente, both checks are false whatever the quantity is, including 0 and negative values, and the guide's own values pass through. That matches the present conditions exactly.

Both new methods dereference GuiaSpSadt and its StatusGuia, so they are only safe once a guide is known to exist. The getters deal with the missing guide before they reach either check, and that stays ahead of the calls. A guide whose StatusGuia is null fails with a null reference today, and it still fails the same way, because the first check reads the status immediately. I state this requirement in the summaries of the methods so that nobody calls them earlier by mistake.

I keep the quantity test in ItemAutorizadoEmGuiaParcial even though it is redundant at the point of use: once the first check has failed on a partially authorized guide, the quantity must be above zero. Dropping it would make the method's answer depend on being called second, and its name would be untrue in isolation. The two checks exclude each other this way, so their relative order cannot change a result.

Visibility needs a little care. GuiaSpSadt holds a list of these items and ProcedimentoExecutado points to one, so Color and StatusIntegracao must keep their names, types and values. The new members are private methods and not properties, which adds nothing to the public surface and gives a mapper or serializer that looks at properties nothing new to pick up. The comments that speak of a mirrored or identical branch order also need rewording, since the sharing is now real.

A test should pin both getters together for each guide status with quantities of -1, 0 and 2, plus the case without a guide. The most valuable rows are the partially authorized guide on either side of zero, the authorized guide at 0, and a Negado guide, where Color has to be the guide's own. That last row would catch anyone who later tries to compute the colour from the item's status.

@@ -2,7 +2,7 @@
  * Tracks one requested item of a GuiaSpSadt with its Procedimento, its requested, authorized and
  * executed quantities, and a StatusGlosa. The quantity methods compare QuantidadeExecutada with
  * QuantidadeAutorizada. Color and StatusIntegracao refine the guide's StatusGuia for this item,
- * using the same branch order. Setting DataUltimaExecucao also fills DiasUltimaExecucao.
+ * sharing the same two private checks. Setting DataUltimaExecucao also fills DiasUltimaExecucao.
  */
 using System;
 using Pelnerex.Clinic.Domain.Model.ValueObjects;
@@ -84,10 +84,32 @@
         }
 
         /// <summary>
+        /// True when the guide is authorized or partially authorized but this item has
+        /// QuantidadeAutorizada ≤ 0. Needs GuiaSpSadt and its StatusGuia to be set.
+        /// </summary>
+        private bool ItemNegadoNaGuia()
+        {
+            StatusIntegracao statusGuia = this.GuiaSpSadt.StatusGuia.StatusIntegracao;
+            bool guiaAutorizada = statusGuia == StatusIntegracao.Autorizado ||
+                statusGuia == StatusIntegracao.AutorizadoParcialmente;
+            return guiaAutorizada && this.QuantidadeAutorizada <= 0;
+        }
+
+        /// <summary>
+        /// True when the guide is only partially authorized and this item has authorized units.
+        /// Needs GuiaSpSadt and its StatusGuia to be set.
+        /// </summary>
+        private bool ItemAutorizadoEmGuiaParcial()
+        {
+            return this.GuiaSpSadt.StatusGuia.StatusIntegracao == StatusIntegracao.AutorizadoParcialmente &&
+                this.QuantidadeAutorizada > 0;
+        }
+
+        /// <summary>
         /// Branches run in order. Without a guide it returns Nenhum's description as is, with no
-        /// lowercasing. An authorized or partially authorized guide with QuantidadeAutorizada ≤ 0
-        /// gives Vermelho's description in lowercase. A partially authorized guide with units gives
-        /// Verde's in lowercase. Anything else takes the guide's own Color.
+        /// lowercasing. ItemNegadoNaGuia gives Vermelho's description in lowercase, and
+        /// ItemAutorizadoEmGuiaParcial gives Verde's in lowercase. Anything else takes the guide's
+        /// own Color.
         /// </summary>
         public string Color
         {
@@ -98,16 +120,12 @@
                     return StatusColor.Nenhum.GetDescription();
                 }
 
-                if (
-                    (this.GuiaSpSadt.StatusGuia.StatusIntegracao == StatusIntegracao.Autorizado ||
-                    this.GuiaSpSadt.StatusGuia.StatusIntegracao == StatusIntegracao.AutorizadoParcialmente) &&
-                    this.QuantidadeAutorizada <= 0
-                )
+                if (this.ItemNegadoNaGuia())
                 {
                     return StatusColor.Vermelho.GetDescription().ToLower();
                 }
 
-                if (this.GuiaSpSadt.StatusGuia.StatusIntegracao == StatusIntegracao.AutorizadoParcialmente && this.QuantidadeAutorizada > 0)
+                if (this.ItemAutorizadoEmGuiaParcial())
                 {
                     return StatusColor.Verde.GetDescription().ToLower();
                 }
@@ -118,8 +136,9 @@
         }
 
         /// <summary>
-        /// Mirrors Color's branches. A guide that is AutorizadoParcialmente with 0 authorized units
-        /// reports Negado for this item, and with 2 units it reports Autorizado.
+        /// Decides with the same two checks as Color. A guide that is AutorizadoParcialmente with 0
+        /// authorized units reports Negado for this item, and with 2 units it reports Autorizado.
+        /// Anything else takes the guide's own StatusIntegracao.
         /// </summary>
         public StatusIntegracao StatusIntegracao
         {
@@ -130,16 +149,12 @@
                     return StatusIntegracao.Nenhum;
                 }
 
-                if (
-                    (this.GuiaSpSadt.StatusGuia.StatusIntegracao == StatusIntegracao.Autorizado ||
-                    this.GuiaSpSadt.StatusGuia.StatusIntegracao == StatusIntegracao.AutorizadoParcialmente) &&
-                    this.QuantidadeAutorizada <= 0
-                )
+                if (this.ItemNegadoNaGuia())
                 {
                     return StatusIntegracao.Negado;
                 }
 
-                if (this.GuiaSpSadt.StatusGuia.StatusIntegracao == StatusIntegracao.AutorizadoParcialmente && this.QuantidadeAutorizada > 0)
+                if (this.ItemAutorizadoEmGuiaParcial())
                 {
                     return StatusIntegracao.Autorizado;
                 }
